The punching settings in the Geka export options can only be reached one named property at a time, from Device1 to Device8 and XPunch1 to XPunch8. Code that works with a station number, or with all stations in turn, has to spell out every property, and it is easy to skip or mismatch one. Callers should be able to read and write the device and the X punch value of a station by its number, 1 to 8, and obtain all eight in station order. Any other number must be refused clearly. Existing properties, defaults and saved options stay as they are.

The options hold eight punching devices in device1 to device8 and eight X punch values in xPunch1 to xPunch8, each behind a plain property such as Device8 or XPunch8. The only link between a device and its X punch value is the digit at the end of the two names. Short of reflection, C# cannot use that digit at run time, so a caller that has a station number in a variable cannot get from the number to the setting without writing its own mapping.

The need is visible in how the export code works today. It lists _opt.Device1, _opt.Device4, _opt.Device5 and further devices one after another, and it adds _opt.Device3 to a device list separately. Such code compiles just as well when one device is missing or appears twice, and nothing in the options helps to prevent that.

I want the options themselves to own the mapping from number to field, because they own the fields. Stations are numbered from 1, so that station 3 means Device3 and XPunch3. Numbering from 0 would suit arrays, but then index 3 would mean Device4, and the names would contradict the argument on every call. A public constant, PunchingStationCount, gives callers the upper bound for their own loops, so they need not repeat the literal 8.

The obvious alternative is to replace the sixteen fields with two arrays and let the named properties index into them. I decide against it. The header says that the int companion properties are marked XmlIgnore, so these options are probably saved, and any serializer that works on fields would depend on the private names. Whether one is in use would still have to be checked, but keeping the fields makes the question irrelevant. Nothing is renamed, no instance field is added, and the new constant is not part of an instance's state.

For the same reason the new access consists of methods and not of properties. A public property that returned all the devices might be picked up when the options are written as XML, and it would then need an XmlIgnore attribute like the int companions. Methods are not serialized, so GetDevice, SetDevice, GetDevices and their X punch counterparts leave the saved form alone without any attribute.

A straightforward version needs four switches: one to read a device, one to write it, and the same pair for X punch values. Four lists of eight cases are four chances to cross two numbers, and a mistake in only one of them would make a write land in a different station from the matching read. I prefer one switch per family that returns a reference to the field. DeviceAt returns a ref to one of the device fields and XPunchAt a ref to one of the xPunch fields, so the read and the write necessarily use the same case. Ref returns need C# 7, which the file already requires because its properties have expression-bodied set accessors.

Both mapping methods stay private. A public ref return would let a caller hold a reference into the options and change a station later without any visible call on the options. GetDevice therefore returns the value of the slot and SetDevice assigns to it. I place each mapping method directly below the fields it covers, although that region otherwise holds only fields, because whoever adds a ninth field there should see the switch that also needs a case.

Take a fresh instance and a caller that wants to set the X punch value of station 5 to 42.5, with the 5 held in a variable. Today the caller has to write its own switch that ends in XPunch5 = 42.5. With the new methods it calls SetXPunch(5, 42.5). XPunchAt selects xPunch5, so XPunch5 reads 42.5 afterwards and GetXPunch(5) returns the same number. XPunch4 and XPunch6 are still 0, because the X punch fields have no initializer and nothing else was written.

The other interesting input is a number that names no station, such as 0 or 9. Today such a number can only reach a mapping that the caller wrote, and its fate depends on that code. In the new methods it falls to the default case, which throws an ArgumentOutOfRangeException carrying the parameter name station, the offending value and the message "The punching station must be between 1 and 8." Returning null or 0 instead would be worse, since 0 is also the legitimate starting value of an X punch. The exception is built in one small helper, StationOutOfRange, so both switches report the same text.

GetDevices and GetXPunches return a new array of eight elements on each call, with station 1 at index 0. The array is a snapshot of the slots: putting another device into an element does not change the options, and SetDevice is the way to do that. The elements of GetDevices are, however, the very devices that the options hold, so renaming one through the array renames it in the options. That matches what a caller gets from Device1 today, and the comment on the method says so, because the two halves of this behaviour are easy to confuse.

SetDevice does not check for null. The Device8 property stores whatever it is given, and the numbered route should not be stricter than the named route to the same field. It follows that GetDevices can contain a null element if somebody assigned one. Only the station number is validated, because that is the one argument that the named properties do not have.

I also consider an operation that exchanges two stations completely, device and X punch value together. I leave it out, because these fields do not tell whether an X punch value belongs to the device or to its physical place on the machine. If it belongs to the place, moving it along with the device would be wrong. With numbered access, a caller that knows the answer can write the exchange in a few statements.

Existing callers are not affected. Every named property keeps its name, type and backing field, and the initializers of the device fields stay untouched. The export code can move to the numbered methods later, at its own pace. The header comment does need a sentence about the second route, because it describes the named properties as the way in and explains the int companions, and a reader would otherwise not expect a method that rejects its argument.

The tests should mainly protect the mapping. For each station from 1 to 8, one test sets a distinct device and a distinct X punch value by number and compares them with the named property, and another goes the opposite way. Using distinct values matters, since crossed cases would go unnoticed if all stations held 0. Further cases should check that 0 and 9 throw on reading and on writing, that both arrays have PunchingStationCount elements in station order, and that replacing an array element leaves Device1 unchanged. If a sample of saved options is available, loading and saving it again would confirm that the stored form is the same.

@@ -6,7 +6,8 @@
  * read and write the fields directly through the properties. The constructor creates the DSTV
  * export, auto-mark and nibbling option objects, and field initializers supply the remaining
  * defaults. Enum-typed settings also have int-typed companion properties, marked XmlIgnore, that
- * cast to and from the enum.
+ * cast to and from the enum. The punching devices and X punch values can also be read and written
+ * by station number, from 1 to PunchingStationCount; those methods reject any other number.
  */
 using Jalvavel.Processes.Api.Model.Link;
 using Core = ValvoNia;
@@ -49,6 +50,21 @@
         private string markingCode;
         private string markingToolOffset;
 
+        /// <summary>
+        /// Number of punching stations. Stations are numbered from 1, so station 1 is Device1 with
+        /// XPunch1.
+        /// </summary>
+        public const int PunchingStationCount = 8;
+
+        /// <summary>
+        /// Builds the exception for a number that names no punching station.
+        /// </summary>
+        private static ArgumentOutOfRangeException StationOutOfRange(int station)
+        {
+            return new ArgumentOutOfRangeException(nameof(station), station,
+                $"The punching station must be between 1 and {PunchingStationCount}.");
+        }
+
         // Rules for punching positions
         private PunchingDevice device1 = new PunchingDevice();
         /// <summary>
@@ -62,6 +78,26 @@
         private PunchingDevice device6 = new PunchingDevice();
         private PunchingDevice device7 = new PunchingDevice();
         private PunchingDevice device8 = new PunchingDevice();
+
+        /// <summary>
+        /// Maps a station number to its device field, for reading and for writing.
+        /// </summary>
+        private ref PunchingDevice DeviceAt(int station)
+        {
+            switch (station)
+            {
+                case 1: return ref device1;
+                case 2: return ref device2;
+                case 3: return ref device3;
+                case 4: return ref device4;
+                case 5: return ref device5;
+                case 6: return ref device6;
+                case 7: return ref device7;
+                case 8: return ref device8;
+                default: throw StationOutOfRange(station);
+            }
+        }
+
         /// <summary>
         /// The eight X punch values and the three offsets below have no initializer, so they start
         /// at 0.
@@ -74,6 +110,26 @@
         private double xPunch6;
         private double xPunch7;
         private double xPunch8;
+
+        /// <summary>
+        /// Maps a station number to its X punch field, for reading and for writing.
+        /// </summary>
+        private ref double XPunchAt(int station)
+        {
+            switch (station)
+            {
+                case 1: return ref xPunch1;
+                case 2: return ref xPunch2;
+                case 3: return ref xPunch3;
+                case 4: return ref xPunch4;
+                case 5: return ref xPunch5;
+                case 6: return ref xPunch6;
+                case 7: return ref xPunch7;
+                case 8: return ref xPunch8;
+                default: throw StationOutOfRange(station);
+            }
+        }
+
         private double shearOffset;
         private double sawOffset;
         private double markingOffset;
@@ -183,6 +239,31 @@
         public PunchingDevice Device6 { get => device6; set => device6 = value; }
         public PunchingDevice Device7 { get => device7; set => device7 = value; }
         public PunchingDevice Device8 { get => device8; set => device8 = value; }
+
+        /// <summary>
+        /// Returns the device of a station, numbered from 1 to PunchingStationCount.
+        /// </summary>
+        public PunchingDevice GetDevice(int station) => DeviceAt(station);
+
+        /// <summary>
+        /// Replaces the device of a station, numbered from 1 to PunchingStationCount.
+        /// </summary>
+        public void SetDevice(int station, PunchingDevice device) => DeviceAt(station) = device;
+
+        /// <summary>
+        /// Returns the devices in station order, station 1 first. The array is a new one on each
+        /// call, but its elements are the devices held by these options.
+        /// </summary>
+        public PunchingDevice[] GetDevices()
+        {
+            PunchingDevice[] devices = new PunchingDevice[PunchingStationCount];
+            for (int station = 1; station <= PunchingStationCount; station++)
+            {
+                devices[station - 1] = DeviceAt(station);
+            }
+            return devices;
+        }
+
         public double XPunch1 { get => xPunch1; set => xPunch1 = value; }
         public double XPunch2 { get => xPunch2; set => xPunch2 = value; }
         public double XPunch3 { get => xPunch3; set => xPunch3 = value; }
@@ -191,6 +272,30 @@
         public double XPunch6 { get => xPunch6; set => xPunch6 = value; }
         public double XPunch7 { get => xPunch7; set => xPunch7 = value; }
         public double XPunch8 { get => xPunch8; set => xPunch8 = value; }
+
+        /// <summary>
+        /// Returns the X punch value of a station, numbered from 1 to PunchingStationCount.
+        /// </summary>
+        public double GetXPunch(int station) => XPunchAt(station);
+
+        /// <summary>
+        /// Sets the X punch value of a station, numbered from 1 to PunchingStationCount.
+        /// </summary>
+        public void SetXPunch(int station, double value) => XPunchAt(station) = value;
+
+        /// <summary>
+        /// Returns a copy of the X punch values in station order, station 1 first.
+        /// </summary>
+        public double[] GetXPunches()
+        {
+            double[] values = new double[PunchingStationCount];
+            for (int station = 1; station <= PunchingStationCount; station++)
+            {
+                values[station - 1] = XPunchAt(station);
+            }
+            return values;
+        }
+
         public double ShearOffset { get => shearOffset; set => shearOffset = value; }
         public double SawOffset { get => sawOffset; set => sawOffset = value; }
         public double MarkingOffset { get => markingOffset; set => markingOffset = value; }
